The simulation template lookups let a caller ask for the selected priority by item type, through one signature for events and messages. The lists of choices have no such entry point: priorities come from two separate members, and the message-type list cannot be told which kind of item it is for. Any form code that handles both kinds has to branch on its own. We want both lists to be obtainable for a given item type, with events getting an empty message-type list. Existing members, their callers and the implementing class must keep working unchanged.

The interface already treats the item type as something a caller may simply hand over. GetSelectedPriority takes a SimulationItemTypeEnum, and its comment says this exists so that either kind can go through one signature. The lists behind those selections do not follow that idea. GetSimulationEventPriorities takes an optional event number, GetSimulationMessagePriorities takes nothing, and GetSimulationMessageTypes takes nothing either. A caller that holds an item type and wants its choices has to know which member belongs to which kind, and has to know separately that message types matter only for messages.

I want two members that close this gap: GetSimulationPriorities, which takes the item type and an event number, and an overload of GetSimulationMessageTypes that takes the item type. Both only choose between things the interface already offers, so they need no data access of their own. The rule for choosing is the one the implementing class uses in GetSelectedPriority: SimulationItemTypeEnum.Message goes to the message side and everything else goes to the event side. Using the same rule matters, because otherwise a selected priority and the list it should come from could disagree about what kind of item they describe.

The main design question is where the bodies live. Two plain declarations would stop SimulationTemplateSubservice from compiling until it implemented them, and the logic is pure delegation to members every implementation must already have. Default bodies in the interface fit that well, and the class can still supply its own versions later. An extension class would also work, but it would separate this from the lookups it belongs to and could not be replaced by an implementation. The cost is that default members are reachable only through the interface type. The subservice is registered as ISimulationTemplateSubservice, so injected consumers have the right type. It also needs a runtime that supports default interface members, which the file-scoped namespace suggests is probably the case here.

With concrete values, take an event with number "12". Today a caller must pick GetSimulationEventPriorities("12") itself, and GetSimulationMessageTypes() loads the message types with no regard to the item being an event. With the new members, GetSimulationPriorities given that item type and "12" returns exactly what GetSimulationEventPriorities("12") returns, and the message-type overload returns a completed task holding an empty list without starting the load. For SimulationItemTypeEnum.Message and the same "12", the priorities are those of GetSimulationMessagePriorities(), the number is ignored, and the message types are whatever GetSimulationMessageTypes() produces.

An empty list is better than null for events, since a form can bind or enumerate it without a special case. Each call creates a fresh list, so a caller that adds to it cannot affect another caller. I make the event number a required parameter, as number is in GetSelectedPriority. Repeating the optional default from GetSimulationEventPriorities would mean keeping two copies of it in step. An enum value other than Message, including one added later, is treated as an event; the parameter comments say so, because it is a choice a reader should not have to discover.

Existing calls are not disturbed. SimulationTemplateService calls GetSimulationMessageTypes() with no argument, and that still binds to the parameterless member because the overload's parameter is required. Its call to GetSimulationEventPriorities("") keeps its meaning too, since that declaration stays as it is. The header comment should mention the by-type access and the default bodies, and the comment on GetSelectedPriority should point to its list counterpart so the two are found together.

A test should use a small hand-written stub of the interface, because a mocking library may intercept default members instead of running them. It should pin that Message reaches only the message priorities, that an event passes its number on unaltered, that message types for Message come from the parameterless member, and that for an event the result is empty and the parameterless member is never called.

@@ -3,7 +3,9 @@
  * derived from a template contract, event and message priority lists, the template's day list, and
  * sender, receiver and responsible-role data. Selections, priority lists, days and single sender
  * or receiver contracts are synchronous; message types, sender and receiver lists and responsible
- * roles load asynchronously.
+ * roles load asynchronously. The priority and message-type lists can also be requested by item
+ * type; those two members have default bodies that choose between the other members, so an
+ * implementation only has to supply its own version when it needs a different choice.
  */
 using Common.Enums;
 using Common.Enums.EntityEnums;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Takes the item type in addition to the parameters of both the event and message variants
-    /// below, so callers can pass either kind through one signature.
+    /// below, so callers can pass either kind through one signature. GetSimulationPriorities takes
+    /// the item type in the same way and returns the list of choices instead of the selected one.
     /// </summary>
     SimulationMessagePriorityContract GetSelectedPriority(GetSimulationTemplateContract contract, SimulationItemTypeEnum simulationItemType, MessagePriorityEnum? priority, bool isJoker, string number);
 
@@ -42,11 +45,42 @@
     List<SimulationMessagePriorityContract> GetSimulationMessagePriorities();
 
     /// <summary>
+    /// Returns the priorities that can be chosen for the given item type, so callers that handle
+    /// both kinds need not pick between the two lists above themselves.
+    /// </summary>
+    /// <param name="simulationItemType">Message gives the message priorities; any other value gives the event priorities.</param>
+    /// <param name="eventNumber">Passed on to the event priorities; ignored for messages.</param>
+    List<SimulationMessagePriorityContract> GetSimulationPriorities(SimulationItemTypeEnum simulationItemType, string eventNumber)
+    {
+        if (simulationItemType == SimulationItemTypeEnum.Message)
+        {
+            return GetSimulationMessagePriorities();
+        }
+
+        return GetSimulationEventPriorities(eventNumber);
+    }
+
+    /// <summary>
     /// Works synchronously from a search contract and a mission entity the caller already holds.
     /// </summary>
     List<GetSimulationTemplateDayContract> CalculateSimulationTemplateDays(GetSimulationTemplateSearchContract searchContract, Mission missionSimulation);
 
     Task<List<SimulationMessageTypeContract>> GetSimulationMessageTypes();
+
+    /// <summary>
+    /// Returns the message types that can be chosen for the given item type. Only messages have a
+    /// message type, so for anything else the list is empty and nothing is loaded.
+    /// </summary>
+    /// <param name="simulationItemType">Message gives all message types; any other value gives an empty list.</param>
+    Task<List<SimulationMessageTypeContract>> GetSimulationMessageTypes(SimulationItemTypeEnum simulationItemType)
+    {
+        if (simulationItemType == SimulationItemTypeEnum.Message)
+        {
+            return GetSimulationMessageTypes();
+        }
+
+        return Task.FromResult(new List<SimulationMessageTypeContract>());
+    }
 
     Task<GetMessageFormSendersContract> GetSenders(Guid missionId, UserSessionContract userSession);
 
